The two settings tests that drive the real display prefab each spell out the same setup: load the prefab by its path, instantiate it, and dig out the top display. The switch test also carries a dense inline lambda for reading a switch's private button list, and repeats the tap on a button by hand. A moved prefab or renamed field then means hunting through test bodies. Keep each of these steps in one place, so the tests read as what the player does. Every check, value, field name and order of actions must stay as it is.

Both display tests contain the same two statements. One loads "Prefab/HomeDialog/Displays/SettingsDisplay" through Prefabs.Load, instantiates it and casts the result to GameObject; the other calls GetComponentInChildren for the SettingsTopDisplay, passing true so that inactive children count. Nothing in those statements differs between the slider test and the switch test. If the prefab moves, the same string has to be corrected twice, and a third display test would most likely start by copying the pair again.

The switch test has a second awkwardness. It declares a System.Func whose body nests one GameTypes.GetValue inside another and casts the result to a list of ButtonSwitch.KeySwitchObjectPair, all on a single long line. It needs a three-line comment to explain both that lambda and the SendMessage call that follows. The two taps then repeat the same chain of index, Value and SendMessage("OnClick"), so what the player does is buried under how the test reaches it.

I want four small private static helpers at the end of the class. PlaceSettings instantiates the prefab, hands the object back through an out parameter and returns the top display. ReadField wraps the by-name read with its cast. ButtonsOf uses it twice to get a switch's list, and Press taps one entry of that list. The out parameter is there because the switch test finishes with Object.Destroy(settings), so the test still needs the instantiated object and not only the display found within it. Destroying whatever the top display hangs from would be a guess about the prefab's hierarchy.

I considered a disposable wrapper around the display, which would also tidy up after a failed assertion. That changes when the object goes away, and it would either re-indent both bodies or lean on newer language syntax. The aim here is only to remove repetition, so destruction stays an explicit step of the test. Moving the setup into a constructor is no better: xUnit would run it for every test in the class, and the note speed theory, for one, has no use for a display. It would also come before the Device.Fresh call that opens the switch test.

Take the text speed tap. Today buttons("textSpeedSwitch_")[2] reads the field textSpeedSwitch_ from top, reads switchObjectList_ from that, takes the entry at index 2 and sends OnClick to its Value. With Press(top, "textSpeedSwitch_", 2) the same two names are read in the same order, the same index is used and the same message is sent, so the assertion still expects OptionTextSpeed to be 2. The mode switch works alike with index 3, and the expectation stays SettingPerformanceType.MostLight.

The slider case is simpler. The field voiceVolumeSlider_ is read from top and cast to SettingsTopDisplay.SliderSettingClass now, and ReadField with that type argument does the same read and the same cast. A field holding another type still fails with an invalid cast at that point. The read also stays ahead of top.SetActive(true), which matters because the display should be found before it is opened, exactly as today.

A few details need care. The lambda fetches the list afresh on every call, and ButtonsOf does too, so a list rebuilt after the first tap would still be seen by the second. The check on noteLauncherClearSwitch_ only counts entries and presses nothing, which is why ButtonsOf stands apart from Press. ReadField takes its owner as object, since it must accept both the top display and the switch read from it. The remark about SendMessage belongs with Press, because that is where the call now sits.

No new case is called for, since these are the tests themselves and nothing they exercise changes. What has to hold is that every assertion keeps its expected value: 2 for the text speed, the MostLight preset with its performance flag and effect size, and two buttons on the note launcher switch. Since all field names remain strings, the compiler cannot vouch for them, so both display tests should be run once after the rewrite.

@@ -62,9 +62,8 @@
             Device.Fresh();
             DataManager.UserPreference.OptionVoiceVolume = 100;   // the slider's place as it comes: setting it changes nothing
 
-            var settings = (GameObject)Object.Instantiate(Prefabs.Load("Prefab/HomeDialog/Displays/SettingsDisplay", typeof(GameObject)));
-            var top = settings.GetComponentInChildren<SettingsTopDisplay>(true);
-            var voice = (SettingsTopDisplay.SliderSettingClass)GameTypes.GetValue(top, "voiceVolumeSlider_");
+            var top = PlaceSettings(out GameObject settings);
+            var voice = ReadField<SettingsTopDisplay.SliderSettingClass>(top, "voiceVolumeSlider_");
             top.SetActive(true);   // opened as the home dialog shows it: its sliders start
             int frames = 0;
             // The predicate counts its own calls and turns true on the fourth, letting a few
@@ -80,14 +79,9 @@
         {
             Device.Fresh();
 
-            var settings = (GameObject)Object.Instantiate(Prefabs.Load("Prefab/HomeDialog/Displays/SettingsDisplay", typeof(GameObject)));
-            var top = settings.GetComponentInChildren<SettingsTopDisplay>(true);
-            // Reads the private button list of a switch by reflection; each pair's Value is a
-            // button's object, and SendMessage("OnClick") reaches its click handler as a tap
-            // would.
-            System.Func<string, List<ButtonSwitch.KeySwitchObjectPair>> buttons = name => (List<ButtonSwitch.KeySwitchObjectPair>)GameTypes.GetValue(GameTypes.GetValue(top, name), "switchObjectList_");
-            buttons("textSpeedSwitch_")[2].Value.SendMessage("OnClick");   // fast, from the new player's normal
-            buttons("modeSelectSwitch_")[3].Value.SendMessage("OnClick");   // the fewest effects, from the standard
+            var top = PlaceSettings(out GameObject settings);
+            Press(top, "textSpeedSwitch_", 2);   // fast, from the new player's normal
+            Press(top, "modeSelectSwitch_", 3);   // the fewest effects, from the standard
 
             Assert.Equal(2, DataManager.UserPreference.OptionTextSpeed);
             // Picking the lightest mode also turns the performance flag off and sets the effect
@@ -95,7 +89,7 @@
             Assert.Equal((int)SettingPerformanceType.MostLight, DataManager.UserPreference.OptionModeSelect);
             Assert.Equal((int)SettingToggleType.Deactive, DataManager.UserPreference.OptionPerformanceFlag);
             Assert.Equal((int)SettingEffectType.Small, DataManager.UserPreference.OptionEffectSize);
-            Assert.Equal(2, buttons("noteLauncherClearSwitch_").Count);   // OFF, ON
+            Assert.Equal(2, ButtonsOf(top, "noteLauncherClearSwitch_").Count);   // OFF, ON
             Object.Destroy(settings);
         }
 
@@ -121,5 +115,36 @@
 
             Assert.Equal(expected, SettingUtility.GetNoteSpeedFromUserPrefs(7, Difficulty.Hard));
         }
+
+        /// <summary>
+        /// Instantiates the settings display prefab and returns its top display; the test destroys
+        /// <paramref name="settings"/> when it is done.
+        /// </summary>
+        private static SettingsTopDisplay PlaceSettings(out GameObject settings)
+        {
+            settings = (GameObject)Object.Instantiate(Prefabs.Load("Prefab/HomeDialog/Displays/SettingsDisplay", typeof(GameObject)));
+            return settings.GetComponentInChildren<SettingsTopDisplay>(true);
+        }
+
+        /// <summary>Reads a private field of a display, or of a part of one, by its name.</summary>
+        private static T ReadField<T>(object owner, string name)
+        {
+            return (T)GameTypes.GetValue(owner, name);
+        }
+
+        /// <summary>The private button list of one of the top display's switches.</summary>
+        private static List<ButtonSwitch.KeySwitchObjectPair> ButtonsOf(SettingsTopDisplay top, string switchName)
+        {
+            return ReadField<List<ButtonSwitch.KeySwitchObjectPair>>(ReadField<object>(top, switchName), "switchObjectList_");
+        }
+
+        /// <summary>
+        /// Taps a button of a switch: each pair's Value is a button's object, and
+        /// SendMessage("OnClick") reaches its click handler as a tap would.
+        /// </summary>
+        private static void Press(SettingsTopDisplay top, string switchName, int index)
+        {
+            ButtonsOf(top, switchName)[index].Value.SendMessage("OnClick");
+        }
     }
 }
